Hull bounds can only be taken over every placed module at once, so on a tall ship the designer has no orbit target for a single level. Let a caller ask for the bounds of the modules on one deck, while whole-hull bounds stay as they are.

Bounds walks every module the catalog knows, takes its ModuleBox and merges it into one box. Nothing lets a caller narrow that by height, so the orbit target for a hull several cells tall always spans all of it. The builder's framing call passes a blueprint and a catalog, and the ship visual does much the same, so both have to keep compiling and keep their results.

I add an optional nullable deck to Bounds. The other route is for callers to crop the finished box, but that only fixes the height: the width and length would still come from modules on other levels, and the centre would be off. The filter has to sit inside the loop, before the merge. A second method would repeat the catalog lookup and the merge for one extra condition. The deck is a grid Y, the same unit as a module's Position, so negative levels work without special handling.

A module taller than one cell needs a decision. Testing only its base level would lose it on the upper decks it passes through, so I test the deck against the range from its base up to, but not including, base plus rotated height. The rotated size matters because turning a module can change its height. I then keep only that deck's slice, one Cell high, so a tall module does not pull the target away from the requested level.

Take an unrotated 2×1×3 module at (0,0,0) and a 1×2×1 module at (4,1,0). Today the only answer is a box at the origin sized (12.5, 7.5, 7.5), and leaving the deck out still gives that. Asking for deck 2 gives a box at (10, 5, 0) sized 2.5 on each axis, and deck 0 gives the origin with size (5, 2.5, 7.5). Deck 3 holds nothing and yields the zero-sized box at the origin that an empty blueprint already gets, so the comment there has to mention it. A test should pin those four answers, plus a module whose rotation changes its height.

@@ -82,17 +82,29 @@
         return new Aabb(V(position) * Cell, V(RotatedSize(def, rotation)) * Cell);
     }
 
-    /// <summary>Bounds of a whole hull, used as the designer's orbit target.</summary>
-    public static Aabb Bounds(Blueprint bp, ModuleCatalog cat)
+    /// <summary>
+    /// Bounds of a hull's modules, used as the designer's orbit target: the whole hull, or
+    /// only the level at grid height <paramref name="deck"/> when one is given. A module
+    /// taller than one cell counts on every deck it passes through, by that deck's slice.
+    /// </summary>
+    public static Aabb Bounds(Blueprint bp, ModuleCatalog cat, int? deck = null)
     {
-        // An empty blueprint, or one whose ids are all unknown to the catalog, returns a
-        // zero-sized box at the origin.
+        // An empty blueprint, one whose ids are all unknown to the catalog, or a deck that
+        // no module reaches returns a zero-sized box at the origin.
         bool any = false;
         Aabb acc = default;
         foreach (var pm in bp.Modules)
         {
             if (!cat.TryGet(pm.ModuleId, out var def)) continue;
             Aabb box = ModuleBox(def, pm.Position, pm.Rotation);
+            if (deck is { } y)
+            {
+                int floor = pm.Position.Y;
+                if (y < floor || y >= floor + RotatedSize(def, pm.Rotation).Y) continue;
+                box = new Aabb(
+                    new Vector3(box.Position.X, y * Cell, box.Position.Z),
+                    new Vector3(box.Size.X, Cell, box.Size.Z));
+            }
             acc = any ? acc.Merge(box) : box;
             any = true;
         }
